When a tree built from several collections comes out wrong (a level is missing, a node disappears under a filter, or nodes are replaced when a collection changes), nothing records why. Levels without a collection are skipped silently, and a refresh leaves no sign of its cause or its effect.

We want diagnostics that the application can turn on, through the standard .NET tracing facilities. They should show which levels were taken or skipped, what each reload kept or recreated, and what triggered each refresh, with its result and duration. They stay off by default, omit node and filter texts, and leave the trees unchanged.

I start from what someone sees when a tree looks wrong. The binding source decides a great deal without saying so. In CreateSources a definition whose GetCollection returns null is passed over with a bare continue, so a level that is missing because of a wrong configuration looks exactly like a level that has nothing to offer for that item. In Collect an entry can be absent for three different reasons, and the tree shows only the absence.

The second silent area is reloading. Load keeps the entries of items it recognises by reference, creates entries for the others and detaches what is left. If a view loses its selection or collapses its branches after a change, the likely cause is that nodes were made anew instead of kept, but the code gives no count of either. A collection that builds new item objects on each change would show up at once as zero kept and everything created.

The third is the refresh itself. Refresh is called from the constructor, from SetFilter, from the collection handler and from the two item handlers, and it looks the same from each. If a tree refreshes far too often, the first question is which of these drives it, and today that takes a debugger.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own, and giving it one would mean a new constructor parameter or a dependency I would have to guess at. TraceSource is in the standard library, its switch is off unless something turns it on, and listeners are the application's choice. I expose it as a static property because configuration files feed a trace source on some runtimes and not on others; with the property the application can always set the level and add a listener in code.

Several panes of the application create their own binding source, so records from different trees will be interleaved in one trace. Each instance therefore takes a number, and that number goes out as the event id, which the stock text listeners print. Interlocked hands out the numbers, so two trees created on different threads cannot share one. The constructor reports how many levels gave a collection and the type of the given source, which ties a number to a particular tree.

I split the levels by volume. One record per refresh and one per constructed tree are Information. Skipped levels, collection events, reloads and item events are Verbose, because they occur per level and per item and can be numerous in a deep tree. Two conditions are Warnings, since they point to something the supplier of a collection should look at: repeated items and null items.

Repeated items deserve an example. Take a collection that holds the same object A twice, and then B is added. Load puts the first entry of A in the dictionary and detaches the second. Then it keeps one A, and creates an entry for the other A and one for B. Today this happens without a trace, and the second A has a new node after every change. With the diagnostics on, the record reads 1 kept, 2 created, 1 dropped, and a warning says that 1 entry repeated an item. The following refresh reports 2 nodes inserted and 1 removed, provided nothing else in the tree has changed and both items are shown.

Null items are worse. CreateEntry accepts one when it is first loaded, as far as Load is concerned, but the next change reaches ContainsKey with a null key, which throws ArgumentNullException. I leave that behaviour alone, because changing it is a different task with its own decision about what a null should show. The warning on the earlier load at least names the level before the failure, and the record of the collection event is written before Load runs, so the last lines of the trace point at the right place.

For the refresh I count while the work is done: nodes placed in the tree, entries the filter drops, entries passed through because their item is not visual, levels left out of a search, and the inserts, moves and removals made by Update. A second pass to compute these would risk disagreeing with the real one. I hold the counters in a small object passed down through Collect and Update and not in a field, because changing an ObservableCollection raises events, and a handler could call SetFilter and start a refresh inside the first. With a field, the two would mix their figures.

Here is a filter example. Two leaf items of one visible, searchable level have the texts Alpha and Beta, both are shown, and the filter becomes "be". Alpha does not contain it and has no children, so it is left out; Beta matches with case ignored. Update moves Beta from index 1 to 0 and removes the last node. The tree ends up with Beta alone, now as before. What is new is a record that gives the filter as the cause, a filter of 2 characters, 1 node in the tree, 1 entry filtered out, and 0 inserted, 1 moved, 1 removed.

I record the length of the filter and the types of items and definitions, never the filter or the node texts. Those can be whatever users type or name things, and they are not needed to tell which rule applied. The type of a definition together with its rank should identify a level well enough, since the definitions are generic and their type arguments probably name the item types.

Cost matters, as this code runs for every item. Types, ranks and counts are passed as arguments and are only formatted after the switch has been checked, so with tracing off there is a small argument array per call, a few integer increments and a stopwatch per refresh. The measured time includes whatever handlers do in response to changes of the node collections, which is what I want when a view feels slow. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Nested levels are loaded while their parent's entry is being created, so their records come before the parent's own. That order is natural for the recursion and I keep it. Callers use the constructor, SetFilter, Collection and CreateConfiguration, and none of those signatures changes; only private methods take new parameters. The order of loading and refreshing in the handlers is also the same.

Tests should attach a listener, set the switch to Verbose, and pin down the two examples above by their counts, plus a definition that returns null and one whose collection does not report changes. One test should check that the cause differs between a filter change and a collection change. Another should leave the switch off and confirm that the listener receives nothing while the resulting nodes are the same as with it on. Since the trace source is static, such tests have to restore its switch and listeners afterwards.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace VELMERIX.Common
 {
@@ -16,14 +18,25 @@
   public class MultiSourceBindingSource
   {
     private readonly List<Source> _sources;
+    private static int _lastNumber;
+    private readonly int _number = Interlocked.Increment(ref _lastNumber);
     private string _filter;
 
     public MultiSourceBindingSource(NodeDefinition configuration, object source = null)
     {
       Collection = new ObservableCollection<DataNode>();
       _sources = CreateSources(configuration.Children, source);
-      Refresh();
-    }
+      Report(TraceEventType.Information, "Built from {0} levels over a source of type {1}.",
+        _sources.Count, TypeOf(source));
+      Refresh("construction");
+    }
+
+    /// <summary>
+    /// Reports how the trees are built and kept in step, each tree under its own event id. It is
+    /// off until the application sets its switch; texts of nodes and filters are never reported.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+      new TraceSource(typeof(MultiSourceBindingSource).FullName);
 
     /// <summary>
     /// The nodes at the top of the tree.
@@ -46,7 +59,7 @@
     public void SetFilter(string filter)
     {
       _filter = string.IsNullOrEmpty(filter) ? null : filter;
-      Refresh();
+      Refresh("filter");
     }
 
     private List<Source> CreateSources(IEnumerable<NodeDefinition> definitions, object item)
@@ -57,6 +70,8 @@
         IEnumerable collection = definition.GetCollection(item);
         if (collection == null)
         {
+          Report(TraceEventType.Verbose, "{0} (rank {1}) gives no collection for an item of type {2}.",
+            definition.GetType(), definition.Rank, TypeOf(item));
           continue;
         }
 
@@ -66,11 +81,18 @@
         {
           source.CollectionChanged = (sender, e) =>
           {
+            Report(TraceEventType.Verbose, "{0} (rank {1}) reports {2}: {3} new items, {4} old items.",
+              definition.GetType(), definition.Rank, e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0);
             Load(source);
-            Refresh();
+            Refresh("collection");
           };
           notifyingCollection.CollectionChanged += source.CollectionChanged;
         }
+        else
+        {
+          Report(TraceEventType.Verbose, "{0} (rank {1}): {2} does not report changes, its items are taken once.",
+            definition.GetType(), definition.Rank, collection.GetType());
+        }
         sources.Add(source);
       }
       return sources;
@@ -82,12 +104,14 @@
     /// </summary>
     private void Load(Source source)
     {
+      int repeated = 0;
       var oldEntries = new Dictionary<object, Entry>(ReferenceComparer.Instance);
       foreach (Entry entry in source.Entries)
       {
         if (oldEntries.ContainsKey(entry.Item))
         {
           Detach(entry);
+          repeated++;
         }
         else
         {
@@ -95,6 +119,8 @@
         }
       }
 
+      int kept = 0;
+      int nulls = 0;
       var entries = new List<Entry>();
       foreach (object item in source.Collection)
       {
@@ -102,11 +128,16 @@
         if (item != null && oldEntries.TryGetValue(item, out entry))
         {
           oldEntries.Remove(item);
+          kept++;
         }
         else
         {
           entry = CreateEntry(source.Definition, item);
         }
+        if (item == null)
+        {
+          nulls++;
+        }
         entries.Add(entry);
       }
 
@@ -115,6 +146,27 @@
         Detach(entry);
       }
       source.Entries = entries;
+
+      ReportLoad(source, kept, oldEntries.Count + repeated, repeated, nulls);
+    }
+
+    private void ReportLoad(Source source, int kept, int dropped, int repeated, int nulls)
+    {
+      Type level = source.Definition.GetType();
+      Report(TraceEventType.Verbose, "{0} (rank {1}) loaded from {2}: {3} entries kept, {4} created, {5} dropped.",
+        level, source.Definition.Rank, source.Collection.GetType(), kept, source.Entries.Count - kept, dropped);
+      if (repeated > 0)
+      {
+        Report(TraceEventType.Warning,
+          "{0} (rank {1}) had {2} entries that repeat an item; such nodes are not kept when the collection changes.",
+          level, source.Definition.Rank, repeated);
+      }
+      if (nulls > 0)
+      {
+        Report(TraceEventType.Warning,
+          "{0} (rank {1}) holds {2} null items, which cannot be matched when the collection changes.",
+          level, source.Definition.Rank, nulls);
+      }
     }
 
     private Entry CreateEntry(NodeDefinition definition, object item)
@@ -128,17 +180,22 @@
         {
           entry.NodeTextChanged = (sender, e) =>
           {
+            Report(TraceEventType.Verbose, "The text of an item of type {0} changed.", TypeOf(item));
             entry.Node.UpdateText();
             if (_filter != null)
             {
-              Refresh();
+              Refresh("node text");
             }
           };
           dataNodeItem.NodeTextChanged += entry.NodeTextChanged;
         }
         if (dataNodeItem.CanChangeIsNodeVisual)
         {
-          entry.IsNodeVisualChanged = (sender, e) => Refresh();
+          entry.IsNodeVisualChanged = (sender, e) =>
+          {
+            Report(TraceEventType.Verbose, "The visual state of an item of type {0} changed.", TypeOf(item));
+            Refresh("visual state");
+          };
           dataNodeItem.IsNodeVisualChanged += entry.IsNodeVisualChanged;
         }
       }
@@ -177,23 +234,34 @@
       }
     }
 
-    private void Refresh()
-    {
+    private void Refresh(string cause)
+    {
+      var statistics = new RefreshStatistics();
+      Stopwatch stopwatch = Stopwatch.StartNew();
       var nodes = new List<DataNode>();
-      Collect(_sources, nodes, _filter != null);
-      Update(Collection, nodes);
+      Collect(_sources, nodes, _filter != null, statistics);
+      Update(Collection, nodes, statistics);
+
+      Report(TraceEventType.Information,
+        "Refreshed ({0}) in {1} ms with a filter of {2} characters: {3} nodes in the tree, " +
+        "{4} entries filtered out, {5} not visual, {6} levels not searched; " +
+        "{7} nodes inserted, {8} moved, {9} removed.",
+        cause, stopwatch.ElapsedMilliseconds, _filter?.Length ?? 0, statistics.Shown,
+        statistics.FilteredOut, statistics.NotVisual, statistics.NotSearched,
+        statistics.Inserted, statistics.Moved, statistics.Removed);
     }
 
     /// <summary>
     /// Adds the nodes that the entries of the sources show at one place of the tree. While
     /// searching, nodes are left out unless the filter finds them or a node below them.
     /// </summary>
-    private void Collect(List<Source> sources, List<DataNode> nodes, bool searching)
+    private void Collect(List<Source> sources, List<DataNode> nodes, bool searching, RefreshStatistics statistics)
     {
       foreach (Source source in sources)
       {
         if (_filter != null && !source.Definition.IsShownInSearchMode)
         {
+          statistics.NotSearched++;
           continue;
         }
 
@@ -202,7 +270,8 @@
           var dataNodeItem = entry.Item as IDataNodeItem;
           if (dataNodeItem != null && !dataNodeItem.IsNodeVisual)
           {
-            Collect(entry.Sources, nodes, searching);
+            statistics.NotVisual++;
+            Collect(entry.Sources, nodes, searching, statistics);
             continue;
           }
 
@@ -211,14 +280,16 @@
             entry.Node.Text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
           var children = new List<DataNode>();
-          Collect(entry.Sources, children, searching && !found);
+          Collect(entry.Sources, children, searching && !found, statistics);
           if (searching && !found && visibility != DataNode.VisibilityType.Never && children.Count == 0)
           {
+            statistics.FilteredOut++;
             continue;
           }
 
-          Update(entry.Node.Children, children);
+          Update(entry.Node.Children, children, statistics);
           nodes.Add(entry.Node);
+          statistics.Shown++;
         }
       }
     }
@@ -226,7 +297,8 @@
     /// <summary>
     /// Brings the collection to the given nodes with as few changes as it takes.
     /// </summary>
-    private static void Update(ObservableCollection<DataNode> collection, List<DataNode> nodes)
+    private static void Update(ObservableCollection<DataNode> collection, List<DataNode> nodes,
+      RefreshStatistics statistics)
     {
       for (int i = 0; i < nodes.Count; i++)
       {
@@ -239,17 +311,50 @@
         if (index > i)
         {
           collection.Move(index, i);
+          statistics.Moved++;
         }
         else
         {
           collection.Insert(i, nodes[i]);
+          statistics.Inserted++;
         }
       }
 
       while (collection.Count > nodes.Count)
       {
         collection.RemoveAt(collection.Count - 1);
-      }
+        statistics.Removed++;
+      }
+    }
+
+    /// <summary>
+    /// Reports an event of this tree; the arguments are formatted only when the event is traced.
+    /// </summary>
+    private void Report(TraceEventType type, string format, params object[] args)
+    {
+      if (Diagnostics.Switch.ShouldTrace(type))
+      {
+        Diagnostics.TraceEvent(type, _number, format, args);
+      }
+    }
+
+    private static object TypeOf(object item)
+    {
+      return (object)item?.GetType() ?? "none";
+    }
+
+    /// <summary>
+    /// What one refresh did; each refresh has its own, as a change of a collection can start another.
+    /// </summary>
+    private class RefreshStatistics
+    {
+      public int Shown;
+      public int FilteredOut;
+      public int NotVisual;
+      public int NotSearched;
+      public int Inserted;
+      public int Moved;
+      public int Removed;
     }
 
     /// <summary>
